Choosing a project color means opening the full color dialog and matching a color by eye or by typing numbers. Projects are meant to use the shared project palette, but the dialog never offers it. It also gives no hint which colors other projects of the same contract already use, so two projects easily end up looking alike in the views.

Clicking the color button should offer the palette directly. The current color should be marked, and so should the colors that other projects of the chosen contract already have. Picking any other color through the color dialog should still be possible.

Today the Color row is a flat button whose BackColor shows `_color`. Its Click handler opens a `ColorDialog` with `FullOpen = true`, seeded only with the current color. If that dialog returns OK, the handler writes the new color to both the button and `_color`. OK then stores `Ui.Hex(_color)` in the changed project.

The class does have a palette. The window tests create a project with `Color = ProjectDialog.Palette[1]`, so `Palette` holds values of the same type as `Project.Color`. `Ui.Hex` turns such a value into a `Color` and back, so those values are probably hex strings. Still, the palette is never offered once the dialog is open. The user can reach a palette color only by reproducing it in the color dialog.

The constructor already receives `existing`, the other projects. It uses that list only for the name clash check, which compares projects of the same contract. The same list is enough to tell which colors the sibling projects of the chosen contract use.

I want the button to drop down a menu under itself. The menu has one item per palette entry, then a separator, then "Other color…", which opens the color dialog as before. Each palette item is painted in its own color, with white or black text chosen by brightness so the hex stays readable. The item for the current color is checked. Colors used by other projects of the contract carry "(in use)" after the hex. Picking an item sets the button and `_color` exactly as the dialog path does, so OK and the save callback need no change.

The code suggests another way: a row of swatch buttons in a panel on the Color row. I turn that down for two reasons. `Rows` places one control per row at a height I would have to guess, and the dialog's size is fixed in `Ui.BeginInit`. The menu leaves the layout untouched. It also has room for the "in use" marks and for the existing dialog, so nothing the user can do today is lost.

The menu is one `ContextMenuStrip` per dialog, disposed with the form. I refill it on every click rather than once. The "in use" marks depend on the contract selected at that moment, and the check mark depends on `_color`, which the dialog path may have changed. Each refill disposes the previous items before clearing, so repeated clicks do not pile up menu items. The used colors are worked out at click time from `existing`. The project itself is excluded by `p.Id != project.Id`, so its own color shows only as checked. Only projects whose `ContractId` matches the selected choice count. When no contract is selected yet, the list is empty and nothing is marked. Colors are compared with `ToArgb()` rather than as hex text, so a stored value and a palette entry that differ only in letter case or spelling still match. The "Other color…" dialog also gets the palette as its custom colors, at most 16 since that is all the dialog holds.

Here is an example under the present lines. Editing a project whose color is the first palette entry, in a contract where two other projects use the second and fourth entries, opens the full color dialog on the first entry's color. Nothing else is offered. Under the new lines the same click shows the palette list. The first entry is checked, the second and fourth read as their hex followed by "(in use)", and the list ends with "Other color…". For a new project with the second entry's color, whose contract has no other projects, the palette shows with the second entry checked and no item marked.

Edge cases. Choosing a palette item makes `_color` exactly that entry's color, so OK stores `Ui.Hex` of it. That is probably the same text as the palette entry, but it still has to be checked. If the stored color of an existing project matches no palette entry, no item is checked, and the user can still keep it by simply not choosing. Switching the contract after opening the menu takes effect on the next click, because the marks are recomputed then. The header comment has to mention the palette, and the old click handler is replaced entirely.

A test should click the color button and find the palette items, a separator and "Other color…" in the menu. Items for colors that other projects of the same contract use should end in "(in use)", while a project of another contract should mark nothing. After clicking a palette item and saving, the project passed to the save callback should carry that entry's color. The name and contract checks should behave exactly as before.

@@ -1,5 +1,7 @@
 /*
  * Builds the project editor from rows for name, contract, color, own hourly rate and active state.
+ * The color button drops down the palette, checking the current color and marking the colors
+ * that other projects of the chosen contract use already, with the color dialog for any other.
  * OK checks the entries, makes a changed copy of the project and passes it to the save callback.
  * The dialog closes with OK only when that callback returns true; otherwise it stays open as
  * typed.
@@ -25,10 +27,18 @@
         // until one is chosen.
         contract.SelectedItem = contract.Items.Cast<ContractChoice>().FirstOrDefault(c => c.Contract.Id == project.ContractId);
         var color = rows.Add("Color", new Button { BackColor = _color, FlatStyle = FlatStyle.Flat }, 60);
+        // The menu is filled anew on each click, so its marks follow the contract chosen then.
+        var colors = new ContextMenuStrip();
+        Disposed += (_, _) => colors.Dispose();
         color.Click += (_, _) =>
         {
-            using var dialog = new ColorDialog { Color = _color, FullOpen = true };
-            if (dialog.ShowDialog(this) == DialogResult.OK) color.BackColor = _color = dialog.Color;
+            // Only other projects of the chosen contract count; the project itself shows its
+            // color as checked, not as in use.
+            var used = contract.SelectedItem is ContractChoice current
+                ? existing.Where(p => p.Id != project.Id && p.ContractId == current.Contract.Id).Select(p => Ui.Hex(p.Color)).ToList()
+                : new List<Color>();
+            FillColors(colors, color, used);
+            colors.Show(color, new Point(0, color.Height));
         };
         var rate = rows.Add("Own hourly rate", Ui.NewText(text: project.RateCents is { } cents ? Money.Plain(cents) : ""), 90);
         rows.Note("Empty: the contract's rate.", 20);
@@ -73,4 +83,33 @@
         };
         Ui.EndInit(this);
     }
+
+    // Lists the palette, each entry painted in its color, checked when it is the current color and
+    // marked when another project of the contract uses it, then "Other color…" for the dialog.
+    private void FillColors(ContextMenuStrip menu, Button color, IReadOnlyCollection<Color> used)
+    {
+        foreach (var old in menu.Items.Cast<ToolStripItem>().ToList()) old.Dispose();
+        menu.Items.Clear();
+        foreach (var hex in Palette)
+        {
+            var swatch = Ui.Hex(hex);
+            var item = new ToolStripMenuItem(used.Any(c => c.ToArgb() == swatch.ToArgb()) ? hex + "  (in use)" : hex)
+            {
+                BackColor = swatch, ForeColor = swatch.GetBrightness() < 0.5f ? Color.White : Color.Black,
+                Checked = swatch.ToArgb() == _color.ToArgb(),
+            };
+            item.Click += (_, _) => color.BackColor = _color = swatch;
+            menu.Items.Add(item);
+        }
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add("Other color…", null, (_, _) =>
+        {
+            using var dialog = new ColorDialog
+            {
+                Color = _color, FullOpen = true,
+                CustomColors = Palette.Select(h => ColorTranslator.ToOle(Ui.Hex(h))).Take(16).ToArray(),
+            };
+            if (dialog.ShowDialog(this) == DialogResult.OK) color.BackColor = _color = dialog.Color;
+        });
+    }
 }
